When the DTM asks the test frame to delete a child, the frame answers that the deletion succeeded, yet the child stays in the project: the next child list still names it, and asking for its DTM still returns it. It gives the same success for a tag the project never had. A test therefore cannot check what the DTM does after a deletion.

A deleted child should be gone from the project for every later question, and the answer should be true only if there was such a child. The request must still be recorded each time, and tests must fill the project as they do today.

DeleteChild records a line in Events and returns true, and that is all it does. Children is left as it was. GetChildNodes builds its answer from Children.Keys and GetDtmForSystemTag looks the tag up in the same dictionary, so both contradict the deletion the frame has just confirmed. CreateChild beside it is honest about doing nothing, since its null answer means no child was created. DeleteChild claims a success that never took place, and that is the defect to fix.

Take a project with the tags "A" and "B". Today DeleteChild("A", ...) gives true, GetChildNodes afterwards still returns two DtmSystemTag elements, and GetDtmForSystemTag("A") still returns the DTM. With the fix the same call gives true, the list holds only the element for "B", and the lookup for "A" gives null. For a tag "C" that is not in Children, the present answer is true; it becomes false, and the child list stays as it is. Code in the DTM that compares its child list before and after a deletion can only be exercised properly with the second behaviour.

The direct remedy is to take the entry out of Children. The alternative is to leave Children alone and keep a second set of deleted tags that both readers consult. That would preserve what the test put in, but it creates two sources of truth, and a test that puts a child back under the same tag would find it still hidden until the set was cleared too. Children is described as the project's topology, so it should say what the project currently holds.

Removing entries does bring in a threading question. The comment on Events says the host's threads add while a test reads, so frame calls can arrive off the test's thread. Until now Children could be a plain dictionary because it was filled up front and only read afterwards. Once DeleteChild writes to it, a GetChildNodes call on another thread could be in the middle of enumerating the keys, and a changed dictionary can make that enumeration throw. The lookup has the same exposure, because Dictionary does not support reads alongside a write.

A ConcurrentDictionary would look natural next to the ConcurrentQueue, but I don't want to change the type of a public field that tests use. The online tests of another project fill it with frame.Children["Gateway1"] = dtm, which would still compile, but any test that calls Add on it would not, because ConcurrentDictionary offers that only through its interfaces. It would also alter the enumeration order that GetChildNodes documents. I keep the Dictionary and hold a lock on it in the three methods that use it. Locking the dictionary itself rather than a private object lets a test take the same lock if it needs to look at Children while the DTM is running. The lock covers only the loop, the lookup and the removal, and none of them calls out to the DTM, so it cannot be held across foreign code.

The order inside DeleteChild matters to tests. If the line were recorded first, a test waiting for "DeleteChild A" in Events could wake up and still find the child. So the removal comes first and the line follows. The line is recorded with the same text in every case, including when nothing was deleted, so a test that looks for the request still finds it.

There are a few edges. The channel path remains unused, which matches GetChildNodes, where every tag is listed whatever channel is asked for. A null tag gets true today, while Dictionary.Remove would throw on null; I answer false there, because no child can have that tag and a deletion request should not begin to throw. The DTM object is neither released nor closed by the deletion, since the test created it and may still hold it. ReleaseDtmForSystemTag doesn't consult Children, so a DTM that deletes a child first and releases it afterwards still gets true.

Two comments become false and need mending. The opening comment says the topology comes only from what the test supplies beforehand, and the one on Children relies on it being filled once and then left alone. Both should now say that deletion shrinks it, and the second should state the locking rule. The notes on the child list and the lookup should also mention deleted children.

A test should pin down the two-child case: delete one, expect true, one remaining element in the list, null for the deleted tag and the other DTM still found. A second deletion of the same tag should give false and leave a second line in Events. What I can't settle from here is whether some existing test counts on a deleted child remaining in Children; probably none does, but that has to be checked by running both test projects.

@@ -2,8 +2,9 @@
  * Stands in for the frame that hosts the communication DTM. The DTM calls it as container, event
  * sink, topology and scan sink, and every call is answered at once; most calls are also recorded
  * as a short line in Events, so a test can read what the DTM did. Locks, unlocks and saves always
- * succeed. The topology comes only from what a test puts into Children and DtmInfos before the DTM
- * asks; CreateChild never creates a child, and the parent list is always empty.
+ * succeed. The topology starts as what a test puts into Children and DtmInfos before the DTM asks,
+ * and it shrinks when the DTM deletes a child; CreateChild never creates a child, and the parent
+ * list is always empty.
  */
 using System.Collections.Generic;
 using Jigfdt.Fdt100;
@@ -18,8 +19,10 @@
     {
         public readonly System.Collections.Concurrent.ConcurrentQueue<string> Events = new System.Collections.Concurrent.ConcurrentQueue<string>(); // the host's threads add while a test reads
         /// <summary>
-        /// Keyed by system tag. It is a plain dictionary, so a test fills it before the DTM starts
-        /// asking for children or DTMs.
+        /// Keyed by system tag. A test fills it before the DTM starts asking for children or DTMs.
+        /// DeleteChild takes entries out, possibly on one of the host's threads, so the frame holds
+        /// a lock on this dictionary whenever it uses it. A test that touches it while the DTM is
+        /// running takes the same lock.
         /// </summary>
         public readonly Dictionary<string, IDtm> Children = new Dictionary<string, IDtm>();
         /// <summary>The catalogue's device types (DtmInfo elements) and how the project creates a child of one.</summary>
@@ -48,13 +51,18 @@
         /// <summary>
         /// Lists every child tag whatever parent or channel is asked for, in the dictionary's
         /// enumeration order. With no children the DtmSystemTagList element stays empty; two
-        /// children give two DtmSystemTag elements inside it.
+        /// children give two DtmSystemTag elements inside it. A child that was deleted is no longer
+        /// listed.
         /// </summary>
         public string GetChildNodes(string parentSystemTag, string channelPath)
         {
             string tags = string.Empty;
-            foreach (string tag in Children.Keys)
-                tags += "<DtmSystemTag systemTag=\"" + tag + "\"/>";
+            lock (Children)
+            {
+                foreach (string tag in Children.Keys)
+                    tags += "<DtmSystemTag systemTag=\"" + tag + "\"/>";
+            }
+
             return "<FDT xmlns=\"x-schema:DTMSystemTagListSchema.xml\"><DtmChildList><DtmSystemTagList>" + tags + "</DtmSystemTagList></DtmChildList></FDT>";
         }
 
@@ -67,13 +75,16 @@
 
         /// <summary>
         /// Logs the request even when the tag is unknown; an unknown tag is answered with null
-        /// rather than an exception.
+        /// rather than an exception. The tag of a deleted child is unknown from then on.
         /// </summary>
         public IDtm GetDtmForSystemTag(string systemTag)
         {
             Events.Enqueue("GetDtm " + systemTag);
-            IDtm dtm;
-            return Children.TryGetValue(systemTag, out dtm) ? dtm : null;
+            lock (Children)
+            {
+                IDtm dtm;
+                return Children.TryGetValue(systemTag, out dtm) ? dtm : null;
+            }
         }
 
         public bool ReleaseDtmForSystemTag(string systemTag) { Events.Enqueue("ReleaseDtm " + systemTag); return true; }
@@ -82,6 +93,22 @@
         /// tag ever reaches Children this way.
         /// </summary>
         public string CreateChild(string deviceType, string channelPath) { Events.Enqueue("CreateChild " + deviceType); return null; }
-        public bool DeleteChild(string systemTag, string channelPath) { Events.Enqueue("DeleteChild " + systemTag); return true; }
+        /// <summary>
+        /// Takes the child out of Children, whatever channel is named, and answers whether there was
+        /// one under that tag. The request is recorded either way, but only after the child is gone,
+        /// so a test that waits for the line no longer finds the child. The DTM object itself is
+        /// left alone; it still belongs to the test that made it.
+        /// </summary>
+        public bool DeleteChild(string systemTag, string channelPath)
+        {
+            bool deleted;
+            lock (Children)
+            {
+                deleted = systemTag != null && Children.Remove(systemTag);
+            }
+
+            Events.Enqueue("DeleteChild " + systemTag);
+            return deleted;
+        }
     }
 }
